The sign-in dialog only checks that each field is non-empty and that the certificate file exists. A tenant ID or client ID with a typo, a missing character or a leftover fragment is accepted and saved. The mistake then surfaces only later, as an unhelpful sign-in failure. Users also get no hint while typing; they learn of problems only by pressing OK.

Both IDs should be checked as GUIDs, and a braced or upper-case GUID pasted from elsewhere should still be accepted. Malformed IDs and an unresolvable certificate path should be marked in place as the user types. The dialog should then refuse OK, naming the field and the expected form.

Today the OK handler walks four label/textbox pairs and stops at the first one whose trimmed text is empty, naming that field with the FRM_LOGIN_ERR_EMPTY message. It then resolves the certificate text through ResolveCertPath. If the result is null or the file does not exist, it shows FRM_LOGIN_ERR_CERT and focuses the certificate box. Only after that does it copy the trimmed values into GlobalConnectValues.connectValues and close with DialogResult.OK. Nothing looks at what the tenant ID or client ID actually contain. Whatever is in those two boxes is written to EntraID_TenantID and EntraID_ClinetID, apart from surrounding whitespace.

That is a real gap for this dialog's one job. Both values are directory identifiers that are always GUIDs, and the labels say "ID". People copy them from a portal page or a script output. A truncated paste or a stray character is easy, and so is accidentally putting the tenant name into the ID box. All of these pass the present checks. The failure then appears only when MainForm, which opens this dialog, goes on to authenticate, far from the field that caused it. The dialog is the right place to catch it, because it already owns the messages and focus handling for bad input.

The second weakness is timing. Every problem is reported only after OK, one at a time, through a modal message box. The certificate path in particular can be typed as a relative path that resolves against the executable folder. The user has no way to see whether the current text resolves until pressing OK. Marking a problem in place while typing makes the dialog much less of a guessing game.

For the format rule I am using Guid.TryParse rather than a regular expression or a length check. TryParse accepts the plain hyphenated form, the braced form and the other standard layouts, and it is case-insensitive. That is exactly the tolerance wanted for pasted values. A regular expression would either be too strict, rejecting braces, or would need to replicate what the framework already does. Any text TryParse rejects is not a GUID under any reasonable reading.

Accepting several input forms raises the question of what to save. I am storing guid.ToString("D"): lower-case, hyphenated, no braces. That is the form Entra itself presents and the form any later consumer most probably expects. A value that was already saved in that form round-trips unchanged, so existing settings are unaffected. Only braces, parentheses, missing hyphens or upper-case letters that a user pastes now get normalised. A small static NormalizeGuid returns the canonical string or null, so the OK path and the live check share one definition of "valid".

I leave the tenant name alone. It is free text whose expected shape this dialog does not define, and inventing a rule for it risks rejecting values that work today. The certificate rule also stays as it is. The live check simply reuses ResolveCertPath plus File.Exists, the same test the OK handler applies, so the two can never disagree.

For live feedback, each of the three checked boxes gets a TextChanged handler that calls one UpdateValidation method. The method recomputes everything, since there are only three fields and recomputing is simpler than tracking which box changed. A box whose non-empty text is malformed turns MistyRose, and a valid or empty box goes back to SystemColors.Window. Empty boxes are not marked because the OK handler already reports them with their own message, and a freshly opened blank form covered in red would be noise. A new lblStatus label sits at the left of the button row, at (12, 154) and 300 wide, so it ends before btnOK at x = 320. It shows the first problem in Firebrick, with AutoEllipsis so a long resolved path does not spill into the buttons.

Message text is the awkward part, because every user-facing string here comes from CultureControl.GetResString, and I cannot add resource keys from this file. For the certificate I reuse FRM_LOGIN_ERR_CERT together with the resolved path or raw text, mirroring the OK handler. For a malformed GUID I combine the field's own label text with a language-neutral pattern, xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx. The label is already localised, and the pattern reads the same in any language. This is the same practice as the hard-coded PFX filter string in the browse dialog, and it keeps the dialog free of untranslated sentences.

The OK handler gains a step between the empty-field loop and the certificate check. For the tenant ID and then the client ID, if NormalizeGuid returns null, it shows the label-plus-pattern message with the same warning icon and caption as the other messages, focuses and selects the box, and returns without closing. Because the empty loop runs first, this step only ever sees non-empty text. The order of checks stays as before, with the new step inserted in the middle: empty fields first, then ID formats, then the certificate. The save then writes the normalised GUIDs, and the certificate is still saved as typed.

Two examples show the difference. Suppose the tenant ID box holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the OK handler accepts it and saves the braces and capitals verbatim. With the new code the box stays white, OK succeeds, and EntraID_TenantID becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Suppose instead the client ID box holds "3f2504e0-4f89-11d3-9a0c". Today that is saved and fails later. Now the box turns red as soon as it holds that text, the status line reads the client ID label followed by " : xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx", and OK shows the same text and puts the caret back in that box.

The constructor needs one more call. It assigns the stored values to the boxes after InitializeComponent has attached the handlers, so non-empty stored values already trigger UpdateValidation. Assigning an empty or null value to an empty TextBox raises no TextChanged, though. An explicit UpdateValidation at the end of the constructor guarantees the status label and colours always reflect the starting values. It also shows immediately if a previously saved ID is malformed. lblStatus is created in InitializeComponent before any handler can fire, so the handler never touches a null label.

Running File.Exists on every keystroke in the certificate box is a cost to consider. For local paths it is negligible. For a UNC path on a slow share each keystroke could pause briefly, but the same check already runs when the browse button opens, so I accept it rather than add a timer. Browsing sets textCert.Text, which fires TextChanged, so a chosen file clears the mark without extra code. The header comment at the top of the file describes the OK conditions and must mention the GUID rule, the normalised storage and the in-place marking, or it becomes false. The status label also has to join the Controls.AddRange call, or it will never appear.

A test should pin down several things. Plain, braced and upper-case GUIDs all pass OK and are stored in lower-case hyphenated form. A short or non-hex ID keeps the dialog open with focus on that box. Empty fields still produce the existing FRM_LOGIN_ERR_EMPTY message rather than the format message. The certificate message and focus behaviour are unchanged. Cancel still leaves connectValues untouched. On the visual side, the three boxes should change colour and the status text should update as text is typed and cleared.

@@ -1,8 +1,10 @@
 /*
  * Sign-in dialog that edits the tenant name, tenant ID, client ID and certificate file held in the
  * shared connection values. It starts from the stored values and lets the user browse for a .pfx.
- * On OK it writes the fields back only after every field is filled and the certificate file
- * resolves to an existing path; Cancel leaves the shared values unchanged.
+ * While typing, malformed IDs and a certificate path that does not resolve are marked in place.
+ * On OK it writes the fields back only after every field is filled, both IDs parse as GUIDs
+ * (stored in their canonical lowercase form) and the certificate file resolves to an existing
+ * path; Cancel leaves the shared values unchanged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         private Button btnSelectCert;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+
+        // GUID の期待形式（言語に依存しない表記）
+        private const string GuidPattern = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+        // 形式エラーのある入力欄の背景色
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         public LoginForm()
         {
@@ -40,6 +48,9 @@
             this.textTenantID.Text = GlobalConnectValues.connectValues.EntraID_TenantID;
             this.textClientID.Text = GlobalConnectValues.connectValues.EntraID_ClinetID;
             this.textCert.Text = GlobalConnectValues.connectValues.EntraID_CertificateFile;
+
+            // 空の値では TextChanged が起きないため、開始時の状態を必ず表示する
+            this.UpdateValidation();
         }
 
         private void InitializeComponent()
@@ -55,6 +66,7 @@
             this.btnSelectCert = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
 
             this.lblTenant.Name = "lblTenant";
@@ -117,6 +129,18 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = CultureControl.GetResString("FRM_LOGIN_BTN_CAN");
             this.btnCancel.DialogResult = DialogResult.Cancel;
+
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Location = new Point(12, 154);
+            this.lblStatus.Size = new Size(300, 20);
+            this.lblStatus.ForeColor = Color.Firebrick;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Text = String.Empty;
+
+            // 入力のたびに形式をチェックする
+            this.textTenantID.TextChanged += new EventHandler(this.textInput_TextChanged);
+            this.textClientID.TextChanged += new EventHandler(this.textInput_TextChanged);
+            this.textCert.TextChanged += new EventHandler(this.textInput_TextChanged);
 
             this.Name = "LoginForm";
             this.Text = CultureControl.GetResString("FRM_LOGIN_TITLE");
@@ -133,7 +157,7 @@
                 this.lblTenantID, this.textTenantID,
                 this.lblClientID, this.textClientID,
                 this.lblCert, this.textCert, this.btnSelectCert,
-                this.btnOK, this.btnCancel });
+                this.btnOK, this.btnCancel, this.lblStatus });
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -182,6 +206,88 @@
             }
         }
 
+        /// <summary>
+        /// GUID として解釈できれば標準形式（小文字・ハイフン区切り）で返す（解釈できなければ null）
+        /// </summary>
+        private static string NormalizeGuid(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+            {
+                return guid.ToString("D");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 入力済みで GUID として解釈できない場合 true（未入力は OK 時のチェックに任せる）
+        /// </summary>
+        private static bool IsMalformedGuid(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return !String.IsNullOrEmpty(text) && NormalizeGuid(text) == null;
+        }
+
+        /// <summary>
+        /// 入力済みで既存のファイルに解決できない場合 true（未入力は OK 時のチェックに任せる）
+        /// </summary>
+        private static bool IsMissingCert(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string path = ResolveCertPath(text);
+            return path == null || !File.Exists(path);
+        }
+
+        /// <summary>
+        /// GUID 形式エラーのメッセージ（項目名と期待形式）
+        /// </summary>
+        private static string GuidFormatMessage(Label label)
+        {
+            return label.Text + " : " + GuidPattern;
+        }
+
+        /// <summary>
+        /// 入力欄の背景色と状態表示を現在の入力に合わせる
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool badTenantID = IsMalformedGuid(this.textTenantID);
+            bool badClientID = IsMalformedGuid(this.textClientID);
+            bool badCert = IsMissingCert(this.textCert);
+
+            this.textTenantID.BackColor = badTenantID ? InvalidBackColor : SystemColors.Window;
+            this.textClientID.BackColor = badClientID ? InvalidBackColor : SystemColors.Window;
+            this.textCert.BackColor = badCert ? InvalidBackColor : SystemColors.Window;
+
+            // 最初に見つかった問題だけを表示する
+            if (badTenantID)
+            {
+                this.lblStatus.Text = GuidFormatMessage(this.lblTenantID);
+            }
+            else if (badClientID)
+            {
+                this.lblStatus.Text = GuidFormatMessage(this.lblClientID);
+            }
+            else if (badCert)
+            {
+                string certFile = this.textCert.Text.Trim();
+                this.lblStatus.Text = CultureControl.GetResString("FRM_LOGIN_ERR_CERT") + " : " + (ResolveCertPath(certFile) ?? certFile);
+            }
+            else
+            {
+                this.lblStatus.Text = String.Empty;
+            }
+        }
+
+        private void textInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidation();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 未入力の項目があれば、その項目名を示して画面に戻る
@@ -198,6 +304,21 @@
                 }
             }
 
+            // テナント ID・クライアント ID は GUID として解釈できること
+            Label[] guidLabels = new Label[] { this.lblTenantID, this.lblClientID };
+            TextBox[] guidBoxes = new TextBox[] { this.textTenantID, this.textClientID };
+            for (int i = 0; i < guidBoxes.Length; i++)
+            {
+                if (NormalizeGuid(guidBoxes[i].Text.Trim()) == null)
+                {
+                    MessageBox.Show(this, GuidFormatMessage(guidLabels[i]),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    guidBoxes[i].Focus();
+                    guidBoxes[i].SelectAll();
+                    return;
+                }
+            }
+
             // 証明書ファイルは実行ファイルのフォルダ基準の相対パスも可
             string certFile = this.textCert.Text.Trim();
             string certPath = ResolveCertPath(certFile);
@@ -212,8 +333,9 @@
             }
 
             GlobalConnectValues.connectValues.TenantName = this.textTenant.Text.Trim();
-            GlobalConnectValues.connectValues.EntraID_TenantID = this.textTenantID.Text.Trim();
-            GlobalConnectValues.connectValues.EntraID_ClinetID = this.textClientID.Text.Trim();
+            // GUID は標準形式（小文字・ハイフン区切り）で保存する
+            GlobalConnectValues.connectValues.EntraID_TenantID = NormalizeGuid(this.textTenantID.Text.Trim());
+            GlobalConnectValues.connectValues.EntraID_ClinetID = NormalizeGuid(this.textClientID.Text.Trim());
             // The text is saved as typed, not as the resolved path, so a relative entry stays
             // relative in the settings.
             GlobalConnectValues.connectValues.EntraID_CertificateFile = certFile;
